The check boxes in the data choices dialog drift out of agreement with each other and with the Download button. Checking every item by hand leaves the main box unchecked. Unchecking the only chosen date leaves its group header checked with nothing chosen under it. Toggling a box with the space bar bypasses the bookkeeping altogether, so Download can be on with nothing selected, or off while items are checked.

The tree should always be consistent. A group header should be checked exactly while one of its dates is. A parent should be checked exactly while all of its children are. Download should be enabled exactly when something downloadable is chosen, whether it was chosen with the mouse or the keyboard.

Right now the dialog tracks the selection in a separate integer, checkedNodeCount. CheckNode and UnCheckNode raise and lower it as they cascade check states through the tree, and EnableDisableDownloadButton only compares it with zero. The handler reacts only when e.Action is ByMouse. That filter is meant to stop the code-made changes from re-entering the handler, since those arrive with Action Unknown, but it also drops ByKeyboard. The TreeView toggles a focused node's box on the space bar and reports that as ByKeyboard, so such a toggle changes a box without touching the counter.

Here is a concrete case under the present lines. The user clicks the NodeCorpBNData leaf, which brings the count to 1 and enables Download. Then the user presses space on the same leaf. The box clears, the handler ignores the event, and the count stays at 1, so Download is still enabled. Clicking it then leaves all three flags false, and every date is stripped from dictSelectedTYE because none is checked. The caller gets a download request for nothing. The reverse case also happens. Space on a leaf checks it while the count stays 0, and Download stays greyed out although something is plainly selected.

The mouse path has gaps too. Nothing ever walks upward. Suppose the AFR tree has two dates, D1 and D2. Clicking D1 adds 1 to the count, but the NodeTaxReturnsData header stays unchecked. Clicking the main node then passes the check to the header without checking the header's own box: the header adds 1 and D1 takes 1 back off, D1 stays selected as index 0, and the three leaves add 3, for a count of 4. If the user now unchecks D1, the count drops to 3, yet the main node stays checked although no date is chosen. In the same way, checking the three leaves and the header one by one never checks the main node. The boxes stop describing the selection, and the counter is the only thing that knows the truth. It can be wrong as well.

My fix is to stop keeping a count at all and read the answer from the tree whenever it is needed. The dictionaries already say which dates are real: each listed date is a key, and the "NOA not available." placeholder is not. So the number of downloadable items is the number of checked children of a single-choice group whose Text is a key in that group's dictionary. Outside NOA mode, each checked data leaf adds one more. I will put this in a small counting routine, and EnableDisableDownloadButton becomes a comparison of its result with zero. With no counter, no sequence of events can leave the button out of step. That includes keyboard toggles, code-made changes and anything the designer sets initially.

One alternative the code suggests is to keep the counter and teach the handler about ByKeyboard. That would fix the space bar but leave every other fragile spot in place, such as the comments explaining why a child set in code "adds nothing". The counter also cannot make the parent boxes right. Deriving the state removes a whole class of drift instead of patching one more entry point.

The check handling itself becomes two steps. CheckNode first applies the check downward. A date under a single-choice group becomes the only checked child, with its siblings cleared and the header checked. A header selects its first child, keeping the current default that index 0 is the first date in document order. Any other node checks itself and passes the check to each unchecked child, so an unchecked group picks its first entry as before. Then CheckNode walks upward, and UnCheckNode does the same after clearing the whole subtree. The upward walk sets each ancestor from its children: a single-choice header is checked while any child is, and any other parent is checked while all children are.

Keeping the downward part in its own recursive routine matters. If the recursion synced ancestors at every level, then checking the main node would check the header first. At that point the leaves are still unchecked, so the sync would clear the main node. Nothing afterwards would reconsider the main node itself, because the final sync only visits its ancestors. Splitting the two steps avoids this: the subtree is finished first and the ancestors are settled once afterwards.

Unchecking becomes simpler than before. The old UnCheckNode decremented only for leaves and recursed only into checked leaves or nodes with children, so that the count would not drop twice. Without a count, it can clear every descendant and then sync upward. Clicking the checked date of a group now clears that date, and the sync clears the header and the main node, which fixes the D1 case above. Under the new lines, clicking D1 checks the header at once. After the three leaves are also clicked, the main node becomes checked on its own.

Programmatic changes to Checked still raise AfterCheck with Action Unknown, so the cascades and the upward sync do not re-enter the handler. The handler now accepts both ByMouse and ByKeyboard, so a space-bar toggle runs through the same CheckNode and UnCheckNode as a click and keeps the parents in line. The sync writes Checked only when the value actually changes, which avoids needless events.

There are some edge cases. In AFR mode with no returns, the date header has no children. Before, checking it alone counted as one and enabled Download, although the caller would then receive an empty dictSelectedTYE and three false flags. Under the derived count it adds nothing, so Download stays off unless a data leaf is also checked. This is the one behaviour a caller could notice, and it is what the task asks for. The InitMeWith comment that says checking it "still counts as one" has to change with it. The NOA placeholder behaves as before: it can be checked, which now also checks its header, but it is not a key in dictSelectedNOA, so Download stays off. That is the same outcome the old `dictSelectedNOA.Count > 0` test gave.

In NOA mode the counting routine ignores any leaves outside the notice group. This mirrors btnDownload_Click, which forces all three flags to false there. The routine visits whatever main nodes remain in treeViewMain.Nodes, so it does not depend on which subtree UpdateTreeNodes removed. I will also call EnableDisableDownloadButton at the end of Load, after InitMeWith fills the groups, so the button reflects the filled tree from the start instead of relying only on the constructor setting it disabled.

Other parts need matching updates. The checkedNodeCount field, its documentation and its reset in the constructor go away. The file's header comment currently says the count turns Download on and off, so it is rewritten to describe mouse and keyboard checks, the ancestor rule, and the derived enable state. The comments inside the old CheckNode branches that describe count arithmetic disappear along with the arithmetic. btnDownload_Click needs no change: it still removes unchecked dates by Text and copies each leaf's Checked into its flag. Because a checked header now always means a checked date, what the caller reads after OK matches the boxes on screen.

A test should pin down several things. Pressing space on a data leaf enables Download, and pressing it again disables it. Clicking a date checks its header, and clearing that date clears the header and the main node. Checking the main node checks every leaf and the first date, and unchecking one leaf clears the main node but leaves the date group alone. With a response that lists no returns, checking only the empty date header keeps Download disabled. In NOA mode with no notices, checking the placeholder keeps it disabled too, while checking a listed notice enables it and leaves just that date in dictSelectedNOA after Download.

@@ -3,9 +3,11 @@
  * autofill items (one return tax year end plus three balance and data leaves) or an available
  * notice of assessment. The constructor removes the subtree for the other mode, and the Load
  * handler fills the single-choice group from the XML response, storing each date with its
- * description element's XML in a dictionary. Mouse checks go through CheckNode and UnCheckNode,
- * which keep checkedNodeCount in step with the selection and keep one child checked per
- * single-choice group; that count turns the Download button on or off. On Download, unchecked
+ * description element's XML in a dictionary. Mouse and keyboard checks go through CheckNode and
+ * UnCheckNode, which keep one child checked per single-choice group and bring every ancestor's
+ * box in line: a group header is checked while one of its dates is, any other parent while all
+ * of its children are. The Download button is on while the tree holds a downloadable choice,
+ * as read from the tree itself each time a box changes. On Download, unchecked
  * dates are dropped from the dictionaries and the flags are set, so callers read the public fields
  * after the dialog closes with OK.
  */
@@ -24,11 +26,6 @@
         /// </summary>
         string respData;
         /// <summary>
-        /// Number of selected items as counted by the check handlers; a single-choice group counts
-        /// once, through its header or its checked child. Zero keeps Download disabled.
-        /// </summary>
-        int checkedNodeCount;
-        /// <summary>
         /// Maps each tax year end text to the OuterXml of its return description element; after
         /// Download only the checked entries remain.
         /// </summary>
@@ -61,7 +58,6 @@
             dictSelectedTYE = new Dictionary<string, string>();
             dictSelectedNOA = new Dictionary<string, string>();
 
-            checkedNodeCount = 0;
             respData = respStr;
             InitializeComponent();
             // Wired after InitializeComponent because the tree view only exists from then on.
@@ -93,8 +89,9 @@
         private void treeViewMain_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Setting Checked in code raises AfterCheck with Action Unknown, so the cascades in
-            // CheckNode and UnCheckNode do not re-enter here and the count changes once per click.
-            if (e.Action == TreeViewAction.ByMouse)
+            // CheckNode and UnCheckNode do not re-enter here. The space bar toggles a box as well,
+            // so keyboard checks take the same path as mouse clicks.
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
                 TreeNode tn = e.Node;
                 if (tn.Checked)
@@ -112,168 +109,149 @@
 
         private void EnableDisableDownloadButton()
         {
-            bool enableDl = true;
-
-            if (isNOA)
-            {
-                // A placeholder child can be checked without any entry in dictSelectedNOA; when no
-                // notices were listed the dictionary is empty and Download stays off.
-                enableDl = checkedNodeCount > 0 && dictSelectedNOA.Count > 0;
-            } else
-            {
-                enableDl = checkedNodeCount > 0;
-            }
-
-            btnDownload.Enabled = enableDl;
-        }
-
-
-        /// <summary>
-        /// Updates checkedNodeCount for a node the user just checked. Child-of-group tests come
-        /// before header tests, so a date under a group takes the single-choice path rather than
-        /// the leaf path.
+            // Read from the tree itself, so no check event can leave the button out of step.
+            btnDownload.Enabled = CountSelectedItems() > 0;
+        }
+
+
+        /// <summary>
+        /// Counts the items Download would fetch: each checked date that has an entry in its
+        /// group's dictionary, plus, outside NOA mode, each checked data leaf. A placeholder child
+        /// or an empty group header adds nothing.
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            int count = 0;
+
+            foreach (TreeNode mainNode in treeViewMain.Nodes)
+            {
+                foreach (TreeNode tNode in mainNode.Nodes)
+                {
+                    if (IsSingleChoiceGroup(tNode))
+                    {
+                        Dictionary<string, string> dict = tNode.Name == "NodeAvailableNOAs" ? dictSelectedNOA : dictSelectedTYE;
+                        foreach (TreeNode tc in tNode.Nodes)
+                        {
+                            if (tc.Checked && dict.ContainsKey(tc.Text))
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                    else if (!isNOA && tNode.Checked && tNode.Nodes.Count == 0)
+                    {
+                        // NOA mode never asks for the data leaves, so they count only here.
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsSingleChoiceGroup(TreeNode tn)
+        {
+            return tn.Name == "NodeTaxReturnsData" || tn.Name == "NodeAvailableNOAs";
+        }
+
+        /// <summary>
+        /// Applies a check the user just made to the node's subtree, then brings its ancestors in
+        /// line. The subtree is finished first so a parent is judged on its final children.
         /// </summary>
         private void CheckNode(TreeNode tn)
         {
-            //If this is Return Data File or Available NOA subtree, handle it here
-            //Check only one node under them
-            if (tn.Parent != null && tn.Parent.Name == "NodeTaxReturnsData")
-            {
-                // Radio-style selection: with date A checked (count 1), clicking B adds 1 for B
-                // and takes 1 for A, leaving 1.
-                foreach (TreeNode t in tn.Parent.Nodes)
-                {
-                    if (tn.Index == t.Index)
-                    {
-                        //checked node, update checked count
-                        checkedNodeCount++;
+            CheckSubtree(tn);
+            SyncAncestors(tn);
+        }
+
+        /// <summary>
+        /// Child-of-group tests come before header tests, so a date under a group takes the
+        /// single-choice path rather than the leaf path.
+        /// </summary>
+        private void CheckSubtree(TreeNode tn)
+        {
+            if (tn.Parent != null && IsSingleChoiceGroup(tn.Parent))
+            {
+                // Radio-style selection: clicking date B while A is checked leaves only B checked.
+                SelectSingleChoice(tn.Parent, tn.Index);
+            }
+            else if (IsSingleChoiceGroup(tn))
+            {
+                // Checking the group header selects its first child by default; index 0 is the
+                // first date InitMeWith added, in XML document order.
+                SelectSingleChoice(tn, 0);
+            }
+            else
+            {
+                // A parent passes the check on to each child not yet checked. When an unchecked
+                // child is a single-choice group, that group picks its first entry.
+                tn.Checked = true;
+                foreach (TreeNode t in tn.Nodes)
+                {
+                    if (!t.Checked)
+                    {
+                        CheckSubtree(t);
+                    }
+                }
+            }
+        }
+
+        private void SelectSingleChoice(TreeNode group, int index)
+        {
+            // These changes are made in code, so the handler ignores them.
+            foreach (TreeNode tc in group.Nodes)
+            {
+                tc.Checked = tc.Index == index;
+            }
+
+            group.Checked = true;
+        }
+
+        private void UnCheckNode(TreeNode tn)
+        {
+            // Unchecking the chosen date of a group leaves none chosen, so the sync clears the
+            // header as well.
+            UnCheckSubtree(tn);
+            SyncAncestors(tn);
+        }
+
+        private void UnCheckSubtree(TreeNode tn)
+        {
+            // Every descendant is cleared, checked or not, since leaves below an unchecked parent
+            // may still be checked.
+            tn.Checked = false;
+            foreach (TreeNode t in tn.Nodes)
+            {
+                UnCheckSubtree(t);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from tn: a single-choice header is checked while any of its dates is, and any
+        /// other parent while all of its children are.
+        /// </summary>
+        private void SyncAncestors(TreeNode tn)
+        {
+            for (TreeNode p = tn.Parent; p != null; p = p.Parent)
+            {
+                bool anyChecked = false;
+                bool allChecked = true;
+                foreach (TreeNode c in p.Nodes)
+                {
+                    if (c.Checked)
+                    {
+                        anyChecked = true;
                     }
                     else
                     {
-                        if (t.Checked == true)
-                        {
-                            checkedNodeCount--;
-                        }
-
-                        // This change is made in code, so the handler ignores it and the count was
-                        // adjusted by hand just above.
-                        t.Checked = false;
-                    }
-                }
-            }
-            else if (tn.Name == "NodeTaxReturnsData")
-            {
-                //update checked count also because this particilar node was made checked
-                checkedNodeCount++;
-                // Checking the group header selects its first child by default. Only the header
-                // adds to the count; a child checked before is taken off it, and the child set in
-                // code adds nothing.
-                foreach (TreeNode tc in tn.Nodes)
-                {
-                    if (tc.Checked == true)
-                    {
-                        checkedNodeCount--;
-                    }
-
-                    // Index 0 is the first date InitMeWith added, in XML document order.
-                    if (tc.Index == 0)
-                    {
-                        tc.Checked = true;
-                    }
-                    else
-                    {
-                        tc.Checked = false;
-                    }
-                }
-            }
-            else if (tn.Parent != null && tn.Parent.Name == "NodeAvailableNOAs")
-            {
-                // Same single-choice rule as the return-date group.
-                foreach (TreeNode t in tn.Parent.Nodes)
-                {
-                    if (tn.Index == t.Index)
-                    {
-                        //checked node, update checked count
-                        checkedNodeCount++;
-                    }
-                    else
-                    {
-                        if (t.Checked == true)
-                        {
-                            checkedNodeCount--;
-                        }
-
-                        t.Checked = false;
-                    }
-                }
-            }
-            else if(tn.Name == "NodeAvailableNOAs")
-            {
-                //update checked count also because this particilar node was made checked
-                checkedNodeCount++;
-                foreach (TreeNode tc in tn.Nodes)
-                {
-                    if (tc.Checked == true)
-                    {
-                        checkedNodeCount--;
-                    }
-
-                    if (tc.Index == 0)
-                    {
-                        tc.Checked = true;
-                    }
-                    else
-                    {
-                        tc.Checked = false;
-                    }
-                }
-            }
-            else
-            {
-                // A leaf adds one to the count. A parent recurses into its children, skipping
-                // those already checked. When an unchecked child
-                // is a single-choice group, that group picks its first entry.
-                tn.Checked = true;
-
-                if (tn.Nodes.Count == 0)
-                {
-                    checkedNodeCount++;
-                }
-                else
-                {
-                    // Example: checking AFRTreeNodeMain with nothing checked gives 1 for the date
-                    // group header plus 1 for each of the three leaves, so 4.
-                    foreach (TreeNode t in tn.Nodes)
-                    {
-                        if (!t.Checked)
-                        {
-                            CheckNode(t);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void UnCheckNode(TreeNode tn)
-        {
-            // A leaf subtracts from the count. A parent passes on only to leaves that are still
-            // checked, so one leaf can never lower the count twice.
-            if (tn.Nodes.Count == 0)
-            {
-                tn.Checked = false;
-                checkedNodeCount--;
-            }
-            else
-            {
-                tn.Checked = false;
-                foreach (TreeNode t in tn.Nodes)
-                {
-                    // A node with children is visited even when unchecked, since leaves below it
-                    // may still be checked.
-                    if (t.Checked || t.Nodes.Count > 0)
-                    {
-                        UnCheckNode(t);
-                    }
+                        allChecked = false;
+                    }
+                }
+
+                bool newState = IsSingleChoiceGroup(p) ? anyChecked : allChecked;
+                if (p.Checked != newState)
+                {
+                    p.Checked = newState;
                 }
             }
         }
@@ -325,7 +303,8 @@
                     if (trTNode != null)
                     {
                         // No placeholder here: with no returns the group header has no children,
-                        // and checking it alone still counts as one.
+                        // and checking it alone selects nothing, so Download stays off unless a
+                        // data leaf is checked too.
                         XmlNodeList nl = doc.DocumentElement.SelectNodes("/GetDataChoicesResponse/AvailableReturns/T2ReturnDescription/TaxYearEndYearMonthDay");
                         foreach (XmlNode tn in nl)
                         {
@@ -431,6 +410,8 @@
             // By this point the constructor has removed the unused subtree, so only the kept one
             // is filled.
             InitMeWith(respData);
+            // The button follows whatever the filled tree holds.
+            EnableDisableDownloadButton();
             
         }
 
